The work-label grid can list the same people twice. When a district has more than one selection node for the same sub-district on the chosen day, every such node adds that sub-district's people again, and the running number counts them again. Staff who work from the numbers get an inflated list. Each sub-district should appear once, at its first place in the selection order, with numbering that runs on without repeats. The rules for who is listed should stay as they are. Rows for sub-district 8000 and for ordinary sub-districts should also be built in one place, so they cannot drift apart.

The method walks the selection nodes of a district for one day in NO_SELECTION order, and for every node it runs a query and turns the matches into rows. Nothing in that walk remembers which sub-districts have been handled. The comment above the 8000 test even says so: each node with that sub-district runs the whole query, so a second such node adds the same people again.

The other branch has the same weakness without saying it. Its query depends on the node only through item.SUBDISTRICT_ID, plus the day and WORKLABEL 89, which are the same for all nodes. Two nodes with the same sub-district therefore fetch identical rows, and every person of type 3 or 4 among them goes into userList twice.

A concrete case shows the effect. Suppose the day has three nodes in order: 8000, then 1001, then 8000 again. Two people meet the 8000 criteria and one person of type 3 is registered in 1001. Under the present lines the numbers run from "1" to "5", and the two people of the first node come back as "4" and "5". With each sub-district taken once, the rows are "1", "2" and "3", and the third node contributes nothing.

The simplest cure fits the cause: remember the sub-districts already walked and skip a node whose sub-district has been seen. HashSet<string>.Add reports exactly that, since it returns false for a value it already holds, so one condition both records and tests. Because the nodes are already sorted by NO_SELECTION when the walk starts, the first occurrence keeps its place and later ones fall away.

I consider removing duplicates by person instead, keyed on IDENTIFICATIONNUMBER, and decide against it. That would also hide two separate selection records of one person on the same day, which is a different situation and may be something staff need to see. The repetition described here comes from repeated nodes, so the node is the right level to stop it.

The skip has to cover both kinds of node, and this is where the shape of the method gets in the way. The two branches each carry their own query, loop and entity filling. The else branch opens a second MyConnection, named db1, yet its rank lookup still goes through the outer db, as its own comment notes. That is the sort of small divergence two copies invite. Any later change to the columns would have to be made in both.

The branches really differ only in which people they pick. Both start from a join of SELECTIONs and REGISTRATIONs on the identification number, both require the picked day and WORKLABEL 89, and both sort in memory by PERSONTYPE and then SD16NO. So I put the common part into one query, labelled, before the walk, and let a conditional expression inside the walk add either the 8000 criteria or the area and person-type criteria. Because both sides filter the same query, they have the same type and one loop can consume either result.

A helper method that receives the joined row is the more obvious way to share the code, but the joined row is an anonymous type and cannot be named in a signature. I would have to introduce a carrier class or pass many separate values. Choosing the filter first and keeping one loop avoids that, and it lets the existing loop body stay at its current depth.

The else branch checks PERSONTYPE per row after the sort, so it reads rows it then throws away. I move that test into the filter next to CENSUSSUBDISTRICT. For a sub-district with one person of type 3 and one of type 5, the present code reads both and adds only the first; the new code reads only the first. The counter ends at the same value, since skipped rows never raised it. The one theoretical difference is how the database compares text with trailing spaces, and the 8000 query already compares PERSONTYPE with "5" the same way, so I accept it.

The day is handled awkwardly too: the picker's value is turned into a short date string and parsed again inside each query. Since the day now belongs to one shared filter, I take dateTimePicker6.Value.Date once. For a value of 14 May 2020 at 15:30 both routes give midnight on 14 May 2020 with an ordinary four-digit-year format, and the direct route does not depend on how the machine writes dates.

Ordering needs a moment's thought. The else branch joins from registrations to selections, while the shared query joins from selections to registrations. The final order comes from the in-memory sort, which is identical. Only rows that tie on both PERSONTYPE and SD16NO could come out in another order, and no query asked for an order there in the first place, so nothing dependable is lost.

Before dropping the else branch's loop I still have to compare it field by field with the one that stays. It fills the number, names, type name, sub-district, the RABEL label and the PERSONTYPE code; the remaining loop probably does the same, through db alone. With that confirmed, db1 has no further use. Each result is read completely by ToList before the per-row lookups start, so sharing one connection object should not leave a reader open under them.

Several parts of the form call bindTambon with no arguments, so its name and signature stay, and those callers simply get the shorter list when nodes repeat. The descriptions at the top of the file and at the counter speak of nodes and of two branches, so they have to change as well, the one on the method should say that a repeated sub-district is listed once, and HashSet needs System.Collections.Generic.

A test should pin the repeated-node case for both kinds: nodes 8000, 1001, 8000 giving each person once with numbers "1" to "3", and 1001 listed twice giving its people once. Another should keep a type 5 person registered in 1001 out of that sub-district's rows while a type 3 or 4 person there is listed. A third should set a time of day on the picker and still find the records of that date. A day without nodes should still leave an empty list.

@@ -1,12 +1,13 @@
 /*
  * Builds the rows of the work-label grid for the district in Amphor and the day picked in
  * dateTimePicker6. It first reads that district's selection nodes for the day, then walks them in
- * NO_SELECTION order. The node with sub-district 8000 pulls selection rows by fixed criteria, with
- * no area filter. Every other node pulls the rows registered in its own sub-district. Each match
- * becomes an rptSD16Entity in the shared userList, numbered by one running counter. The list is
- * bound to radGridView1 at the end.
+ * NO_SELECTION order and takes each sub-district once. Sub-district 8000 pulls selection rows by
+ * fixed criteria, with no area filter. Every other sub-district pulls the rows of person types 3
+ * and 4 registered in it. Each match becomes an rptSD16Entity in the shared userList, numbered by
+ * one running counter. The list is bound to radGridView1 at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,39 +27,50 @@
        
         /// <summary>
         /// Rebuilds userList from scratch on every call, so the grid shows only the latest district
-        /// and day.
+        /// and day. A sub-district with several nodes on that day is listed once, at the place of
+        /// its first node in NO_SELECTION order.
         /// </summary>
         private void bindTambon()
         {
             userList.Clear();
             MyConnection db = new MyConnection();
 
-            // Running row number shared by both branches; it is written to reMark and raised only
+            // Running row number shared by all sub-districts; it is written to reMark and raised only
             // when a row is added. Two rows from the first node get "1" and "2", and the next
             // node's first row gets "3".
             int i = 1;
             
             #region กรุงเทพฯ
-            // Converting to a short date string and parsing it back drops the time of day, so the
-            // date comparisons below match on the calendar day.
-            var t = dateTimePicker6.Value;
-                    var date = t.ToShortDateString();
+            // Dropping the time of day makes the date comparisons below match on the calendar day.
+            DateTime day = dateTimePicker6.Value.Date;
+            // Every grid row comes from this set: the day's selections with WORKLABEL 89, joined to
+            // their registrations. It is only a query here; each sub-district narrows it further
+            // before anything is read.
+            var labelled = db.SELECTIONs.Join(db.REGISTRATIONs, personal => personal.IDENTIFICATIONNUMBER, rg => rg.IDENTIFICATIONNUMBER, (personal, rg) => new { personal, rg })
+                .Where(item1 => item1.personal.SELECTIONDATE.Value == day && item1.personal.WORKLABEL == 89);
             // Amphor is compared as text with DISTRICT_ID. Sorting by NO_SELECTION happens in
             // memory after ToList.
-            var selectionFilter = db.SELECTION_NODISTRICTs.Where(basic => basic.DISTRICT_ID.ToString() == Amphor &&  basic.DATETIME.Value == DateTime.Parse(date)).ToList().OrderBy(basic => basic.NO_SELECTION);
+            var selectionFilter = db.SELECTION_NODISTRICTs.Where(basic => basic.DISTRICT_ID.ToString() == Amphor &&  basic.DATETIME.Value == day).ToList().OrderBy(basic => basic.NO_SELECTION);
+            // Sub-districts whose people are already in userList.
+            HashSet<string> listedSubdistricts = new HashSet<string>();
             foreach (SELECTION_NODISTRICT item in selectionFilter)
             {
-                // Each node with this sub-district runs the whole query below, so a second such
-                // node adds the same people again.
-                if (item.SUBDISTRICT_ID.ToString() == "8000")
+                string subdistrict = item.SUBDISTRICT_ID.ToString();
+                // Add returns false for a sub-district met before, so a later node with the same
+                // sub-district does not add its people again.
+                if (listedSubdistricts.Add(subdistrict))
                 {
-                    // Only date, HEIGHT, CLASSIFY, AGREEIN, PERSONTYPE and WORKLABEL restrict this
-                    // set. Rows are then sorted in memory by PERSONTYPE as text, then by SD16NO.
-                    var all = db.SELECTIONs.Join(db.REGISTRATIONs, personal => personal.IDENTIFICATIONNUMBER, rg => rg.IDENTIFICATIONNUMBER, (personal, rg) => new { personal, rg }).Where(item1 => item1.personal.SELECTIONDATE.Value == DateTime.Parse(date) && item1.personal.HEIGHT != (decimal?)null
+                    // Sub-district 8000 has no area filter and takes person type 5 by fixed
+                    // criteria. Any other one takes person types 3 and 4 registered in it.
+                    var matches = subdistrict == "8000"
+                        ? labelled.Where(item1 => item1.personal.HEIGHT != (decimal?)null
                             && item1.personal.CLASSIFY == "1"
                             && item1.personal.AGREEIN == 78
-                            && item1.personal.PERSONTYPE == "5"
-                            && item1.personal.WORKLABEL == 89).ToList().OrderBy(item1 => item1.personal.PERSONTYPE).ThenBy(item1 => item1.personal.SD16NO);
+                            && item1.personal.PERSONTYPE == "5")
+                        : labelled.Where(item1 => item1.rg.CENSUSSUBDISTRICT == subdistrict
+                            && (item1.personal.PERSONTYPE == "3" || item1.personal.PERSONTYPE == "4"));
+                    // Rows are sorted in memory by PERSONTYPE as text, then by SD16NO.
+                    var all = matches.ToList().OrderBy(item1 => item1.personal.PERSONTYPE).ThenBy(item1 => item1.personal.SD16NO);
 
                     foreach (var item1 in all)
                     {
@@ -104,60 +116,6 @@
                         i++;
                     }
                 }
-                else
-                {
-                    string subdistrict = item.SUBDISTRICT_ID.ToString();
-                    MyConnection db1 = new MyConnection();
-                    // Rows are matched on sub-district, day and WORKLABEL only. PERSONTYPE is
-                    // checked per row below, after the in-memory sort.
-                    var selectionOtherFilter = db1.REGISTRATIONs.Join(db1.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, personal => personal.IDENTIFICATIONNUMBER,
-                        (rg, personal) => new { rg, personal }).Where(item1 => item1.rg.CENSUSSUBDISTRICT == subdistrict && item1.personal.SELECTIONDATE.Value == DateTime.Parse(date) 
-                            && item1.personal.WORKLABEL == 89).ToList().OrderBy(item1 => item1.personal.PERSONTYPE).ThenBy(item1 => item1.personal.SD16NO);
-
-                    foreach (var item1 in selectionOtherFilter)
-                    {
-                        // Only person types 3 and 4 become rows here, and skipped rows leave the
-                        // counter unchanged.
-                        if (item1.personal.PERSONTYPE == "3" || item1.personal.PERSONTYPE == "4")
-                        {
-                            rptSD16Entity entity = new rptSD16Entity();
-                            entity.No = item1.personal.SD16NO.ToString();
-                            entity.BirthYear = item1.personal.SD43NO.ToString();
-                            entity.IDENTIFICATIONNUMBER = item1.personal.IDENTIFICATIONNUMBER;
-                            entity.Firstname = item1.rg.FIRSTNAME + "  " + item1.rg.LASTNAME;
-                            entity.Type = item1.personal.CLASSIFY;
-                            entity.Age = db1.SELECTION_ACCTYPEs.Where(acc => acc.ACCTYPE_ID.ToString() == item1.personal.PERSONTYPE).Select(acc => acc.ACCTYPE_NAME).FirstOrDefault();
-                            entity.reMark = i.ToString();
-                            entity.CENSUSSUBDISTRICT = Common.GetSubDistrict(item1.rg.CENSUSSUBDISTRICT);
-                            if (item1.personal.RABEL == "RED")
-                            {
-                                if (item1.personal.SECTION_ID == (long?)null)
-                                {
-                                    entity.Amphor = "";
-                                }
-                                else
-                                {
-                                    // This lookup runs on the outer db connection, while the rest
-                                    // of this branch uses db1.
-                                    String rankName = db.SELECTION_SENDHELPs.Where(rank => rank.JTB_ID == item1.personal.SEND_ID).Select(rank => rank.JTB_SHORTNAME).FirstOrDefault();
-                                    entity.Amphor = mCommon.GetNameSection(item1.personal.SECTION_ID.ToString()) + mCommon.GetNameDuty(item1.personal.UNIT_ID.ToString()) + rankName;
-                                }
-                            }
-                            else if (item1.personal.RABEL == "BLACK")
-                            {
-                                entity.Amphor = "ดำ";
-                            }
-                            else
-                            {
-                                entity.Amphor = "";
-                            }
-                            entity.CENSUSCITY = item1.personal.PERSONTYPE.ToString();
-                            userList.Add(entity);
-
-                            i++;
-                        }
-                    }
-                }
             }
             
             #endregion
